The analysis flag named All quietly leaves out two checks, strict uninitialized variables and unnecessary parentheses, so hosts wanting full checking must know and combine them by hand. Offer one ready-made choice covering every check, leave All's meaning unchanged, and correct its documented example value.

All combines five checks, and its comment admits that StrictUninitializedVarsValidation, StrictTypes and ReportUnnecessaryParentheses are missing. The three omissions are not alike. Two are real checks that a host may want; StrictTypes says how the file compiles. A host that wants everything has to read that comment and write All | StrictUninitializedVarsValidation | ReportUnnecessaryParentheses itself. The parentheses flag has no description at all, so nothing at its declaration warns that All skips it.

Widening All would be the shortest route, but I reject it. Projects hand All out as their default warning flags, and the checking visitor reports parentheses when that flag is on, so existing users would suddenly get new findings. A second named combination, AllStrict, leaves them alone and is opt-in. It builds on All, so a check later added to All arrives there too. It also always carries EnableCodeValidation along with the strict variable check. I keep StrictTypes and Async out of it, because they describe the file and the way the analysis runs, and the caller decides those separately.

The example in the comment on All is wrong as well. It gives All | StrictTypes as 0x3B, yet All contains ReportUndefinedFunction, which is 1 << 7, or 0x80, and 0x3B lacks that bit. The right value is 0xBB. All itself is 0xAB and stays so. AllStrict adds 4 and 0x40, giving 0xEF, and with StrictTypes 0xFF. Under the present lines, passing All leaves the 0x40 bit clear and parentheses go unreported; passing AllStrict sets it.

No new bit is introduced, so flag tests with HasFlag behave as before. One visible side effect is that formatting exactly that combination as text now gives AllStrict instead of a list of names; anything that stores such text probably deserves a quick look. A test should pin All at 0xAB, check that AllStrict contains All and both extra checks, and check that it contains neither StrictTypes nor Async.

@@ -57,6 +57,9 @@
             /// </summary>
             ReportUnknownProperties = 1 << 5,
 
+            /// <summary>
+            /// Whether unnecessary parentheses are reported. Not part of All; AllStrict includes it.
+            /// </summary>
             ReportUnnecessaryParentheses = 1 << 6,
 
             /// <summary>
@@ -65,11 +68,18 @@
             ReportUndefinedFunction = 1 << 7,
 
             /// <summary>
-            /// All omits StrictUninitializedVarsValidation, StrictTypes and
-            /// ReportUnnecessaryParentheses, so callers must OR those in explicitly, e.g. All |
-            /// StrictTypes = 0x3B.
+            /// All omits StrictUninitializedVarsValidation and ReportUnnecessaryParentheses, which
+            /// AllStrict adds. It also omits StrictTypes, which describes the file rather than a
+            /// check, so callers must OR that in explicitly, e.g. All | StrictTypes = 0xBB.
             /// </summary>
             All = ReportUnknown | EnableCodeValidation | ClassInheritanceValidation | ReportUnknownProperties | ReportUndefinedFunction,
+
+            /// <summary>
+            /// Every check, including the ones All omits. StrictTypes and Async are left out, because
+            /// they describe the file and the way the analysis is run, so callers must OR those in
+            /// explicitly, e.g. AllStrict | StrictTypes = 0xFF.
+            /// </summary>
+            AllStrict = All | StrictUninitializedVarsValidation | ReportUnnecessaryParentheses,
 
             /// <summary>
             /// The file is analysed in the background while it is edited.
